Short values in the fixed-length text columns for the fiscal year and the cancellation document number come back from Oracle filled up with trailing blanks. Any code that compares, displays or concatenates KJahr or AufloesenDokNummer has to remember to trim them, and a forgotten trim fails silently. Whoever applies this entity's configuration should be able to ask for these two values without the padding. It must be opt-in: without it everything reads as today. Keys and foreign keys keep their stored form, the database schema stays as it is, and a value consisting only of blanks must not turn into an empty string.

The configuration maps KJahr to a Char column of length 8 and AufloesenDokNummer to a Char column of length 10. Oracle fills such columns with blanks up to their declared length, and the comment above KJahr already says that shorter values come back padded. Nothing in either mapping reacts to that, so the padding travels straight into the entity. The Varchar2 column next to AufloesenDokNummer does not have this trait, so a reader of the entity gets two kinds of strings with no hint which is which.

Take a row whose fiscal year is stored from the text "2023". Under the present mapping KJahr is read as "2023" followed by four blanks, eight characters in all. Comparing that in C# with "2023" is false. A document number "4711" is likewise read with six blanks behind it. Change tracking feels it too: assigning "2023" to the loaded entity counts as a modification, because the two strings differ, although the column would hold exactly the same content afterwards.

With the option switched on, the same two rows give "2023" and "4711". The comparison holds, and assigning "2023" again is no change. With the option off, which stays the default, no conversion is registered at all, and both properties are read exactly as they are now.

It has to be a choice because padded values are an observable result. Some code may compare against a padded string or slice by a fixed position, and removing the blanks for everyone would alter that without warning. The context constructs this configuration with no arguments, and that call must go on compiling and giving the same model. I therefore keep an explicit parameterless constructor that delegates with false, and put the boolean on a second one. A single constructor with a default value would satisfy that call as well, but a true parameterless constructor also keeps the class usable where EF Core instantiates configurations by itself when scanning an assembly.

The natural place for the behaviour is the property mapping, through an EF Core value converter. Trimming in the entity's setters would affect every writer, and trimming at each point of use is the burden I want to remove. Switching the column type to Varchar2 would be wrong, since the mapped schema has to match the real table and the table has Char columns. A converter leaves the column type, length and name as they stand and only acts between the database value and the property.

The converter is asymmetric on purpose. Towards the database it passes the value through unchanged, and Oracle pads it on storage as it always does. Only the reading direction removes blanks. That keeps the stored content the same whichever way the option is set, so two applications with different choices can share the table. I strip the blank character alone rather than all whitespace, because the blank is what Oracle uses for padding.

One case needs care: a column that holds nothing but blanks. A plain trim would yield an empty string, and Oracle treats an empty string as NULL. Reading alone would do no harm, but an entity attached and written back as a whole would then replace eight blanks with NULL. So a value that trims to nothing is returned as it came. Eight blanks in KJahr stay eight blanks with the option on or off. A real NULL needs no handling, since EF Core does not hand nulls to an ordinary converter.

I restrict the option to these two properties. Keys such as EKRecRegID are Char columns too, of length 14, but they take part in relationships. EF Core pairs a foreign key with the principal's key by comparing the values in memory. If this side were trimmed while the other entity still read its key padded, a key shorter than 14 characters would no longer find its loaded row. Trimming keys would have to be settled across all the related entities at once, so I leave them alone and say so beside the relationships.

There are limits worth stating. A trailing blank that someone entered deliberately cannot be told from padding, so it goes as well; but in these columns it already looks the same as padding today. The converter also acts only on values that reach the client as the property. An expression computed inside the database, such as a concatenation in SQL, still works on the padded column content.

Model caching matters for how the option is used. By default EF Core builds the model once per context type and reuses it, so two instances of the same context cannot sensibly pass different values: the first one built would decide. The parameter's documentation should say this, otherwise someone might wire it to a per-request setting and wonder why it has no effect.

Both properties should share one private helper that checks the option and registers the converter, so the rule is not written twice. The trimming itself sits in a small static method, because a converter takes expression trees and the check for an all-blank value reads better as ordinary statements. The only new import is the EF Core namespace for value conversion. The comment above KJahr, which today states the padding without condition, has to mention the option as well.

Tests should first pin the default: a model built through the parameterless constructor has no converter on either property. With the option on, the reading conversion should turn "2023" with four blanks into "2023", leave a full eight-character value untouched, and return eight blanks unchanged, while the writing conversion gives back its input. A check that ID and EKRecRegID carry no converter guards the relationships. An equality filter on KJahr with the option on should also be tried against a real Oracle database, since blank-padded comparison depends on how the provider binds the parameter.

@@ -4,9 +4,12 @@
  * variable string sizes and the concurrency token, then declares five one-way references to
  * register, document, template and invoice rows. Properties without HasColumnName keep a column
  * named exactly like the property.
+ * A constructor switch, off by default, drops the blank padding that Oracle adds to the CHAR
+ * columns EKRecKJahr and EKRecAufloesenDokNummer when their values are read.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +21,28 @@
 /// </summary>
 public class EKRechnungenDbConfiguration : IEntityTypeConfiguration<EKRechnungenDb>
 {
+    private readonly bool _trimPadding;
+
+    /// <summary>
+    /// Maps every column as it is stored, so short CHAR values are read with their padding.
+    /// </summary>
+    public EKRechnungenDbConfiguration() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the padded CHAR columns that hold plain text are read.
+    /// </summary>
+    /// <param name="trimPadding">
+    /// True to read KJahr and AufloesenDokNummer without trailing blanks. Keys, foreign keys and
+    /// all other columns are read as stored either way. By default EF caches the model per context
+    /// type, so use the same value for every instance of one context type.
+    /// </param>
+    public EKRechnungenDbConfiguration(bool trimPadding)
+    {
+        _trimPadding = trimPadding;
+    }
+
     public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EKRechnungenDb> builder)
     {
         builder.ToTable("EKRECHNUNGEN");
@@ -32,8 +57,9 @@
         builder.Property(x => x.EKRecRegID).HasColumnType("Char").HasMaxLength(14);
 
         // Oracle CHAR columns are blank-padded to their length, so shorter values come back padded
-        // up to 8 characters.
-        builder.Property(x => x.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("EKRecKJahr");
+        // up to 8 characters unless trimPadding is set.
+        ApplyPaddingOption(
+            builder.Property(x => x.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("EKRecKJahr"));
 
         // With only a column name given, the store type comes from the provider's default for the
         // property's CLR type.
@@ -86,7 +112,9 @@
 
         builder.Property(x => x.AufloesenDatum).HasColumnName("EKRecAufloesenDatum");
 
-        builder.Property(x => x.AufloesenDokNummer).HasColumnType("Char").HasMaxLength(10).HasColumnName("EKRecAufloesenDokNummer");
+        // Also a padded CHAR column that holds plain text, so it follows trimPadding like KJahr.
+        ApplyPaddingOption(
+            builder.Property(x => x.AufloesenDokNummer).HasColumnType("Char").HasMaxLength(10).HasColumnName("EKRecAufloesenDokNummer"));
 
         // Varchar2 is variable-length, so unlike the CHAR columns no padding is added; the 50
         // limit also drives EF's length checks.
@@ -128,6 +156,9 @@
 
         // Each relationship has a navigation only on this side (WithMany without a collection).
         // The foreign key's nullability decides whether the reference is required.
+        // The keys behind these references ignore trimPadding. EF pairs a foreign key with the
+        // principal's key by comparing both in memory, so trimming only this side would leave a
+        // short key without its loaded row.
         builder.HasOne<RegisterDb>(q => q.Register_EKRecRegID).WithMany().HasForeignKey(q => q.EKRecRegID);
 
         builder.HasOne<DokumenteDb>(q => q.Dokumente).WithMany().HasForeignKey(q => q.DokID);
@@ -144,5 +175,32 @@
         builder.HasOne<EKRechnungenDb>(q => q.EKRechnungen_EKRecIDVermittler).WithMany().HasForeignKey(q => q.EKRecIDVermittler);
     }
 
+    /// <summary>
+    /// Adds the trimming conversion to a CHAR text column when the caller asked for it.
+    /// </summary>
+    private void ApplyPaddingOption(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder property)
+    {
+        if (!_trimPadding)
+        {
+            return;
+        }
+
+        // Only the read direction changes a value. What is written goes out as it was assigned and
+        // Oracle pads it again, so the stored content stays the same.
+        property.HasConversion(new ValueConverter<string, string>(
+            value => value,
+            value => TrimPadding(value)));
+    }
+
+    /// <summary>
+    /// Removes trailing blanks. A value of blanks only is returned as it is: it would become an
+    /// empty string, which Oracle stores as NULL if the entity is written back as a whole.
+    /// </summary>
+    private static string TrimPadding(string value)
+    {
+        var trimmed = value.TrimEnd(' ');
+        return trimmed.Length == 0 ? value : trimmed;
+    }
+
 
 }
